An image built from a texture always shows the texture exactly as stored. There is no way to mirror it left-right or top-bottom, for example to make a character face the other way or to reuse one arrow texture for both directions. Today that means keeping a second, mirrored copy of every such texture, or giving the object a negative scale, which moves the anchored quad and reverses its facing. The image should offer horizontal and vertical mirroring, set from the inspector or from code. Mirroring must keep the quad's size, anchor and bounds unchanged.

The mesh rebuild makes four vertices in a fixed order: 0 top-left, 1 bottom-left, 2 bottom-right, 3 top-right. It then gives each vertex the uv of its own corner, (0,1), (0,0), (1,0) and (1,1). The comment above those uvs says the texture therefore shows upright and unflipped whatever the anchor. That is the only orientation the component can produce. Nothing in the public fields or the setters can change it.

The obvious outside workaround is a negative localScale on the transform. It mirrors the whole quad about the object's origin. With LeftTop and a 200x100 texture, the quad spans x 0..200, so scale.x of -1 moves it to x -200..0. The anchor the user picked no longer describes where the picture sits. Negative scale also reverses the triangle winding, so a shader that culls back faces may show nothing. It also mirrors any children. Mirroring the vertex positions inside the rebuild has the same anchor problem.

So I mirror the texture coordinates and leave the geometry alone. Swapping which end of the u range goes to the left and right vertices gives a horizontal mirror. Swapping the v ends between top and bottom gives a vertical one. Vertices, triangles, colours, bounds and normals are computed exactly as before, so size, anchor and facing do not change. The uvs stay inside 0..1, so the texture's wrap mode has no effect.

I add two public bools, flipX and flipY, next to customSize and the custom dimensions. The inspector shows them there, and updateOnceInEditor can apply them in the editor. I also add setFlip(bool flipX, bool flipY), which stores both and calls updateMesh. This follows setImage, so code that changes orientation at runtime gets an immediate rebuild. Plain getFlipX and getFlipY go with the existing getters. Both fields default to false.

In the uv block, four locals (left, right, top, bottom) hold the u and v values for each side. They use the customSize == true ? ... : ... form the file already uses. The four uv assignments then read in the same vertex order as the comment describes. With both flags false, left is 0, right 1, top 1 and bottom 0. The uvs are then (0,1), (0,0), (1,0), (1,1), exactly what is hard-coded today, so every existing image renders the same. The uvs comment claims the texture is always shown unflipped, so I reword it, and I name the two options in the file header too.

Take the RightTop case with customSize, customWidth 10 and customHeight 20. Today the vertices are (-10,0), (-10,-20), (0,-20), (0,0) with uvs (0,1), (0,0), (1,0), (1,1). With flipX set, the vertices are the same, but the uvs become (1,1), (1,0), (0,0), (0,1): the right edge of the texture now sits on the left edge of the quad. With both flags set, uv 0 becomes (1,0) and uv 2 becomes (0,1), which is a 180-degree turn of the picture inside the same rectangle.

The edge cases follow from updateMesh returning early when image is null. setFlip on an image with no texture stores the flags but leaves the old mesh as it is. The next setImage with a real texture, or the Start call, applies them, because the rebuild reads the fields each time. Flipping does not touch imageWidth or imageHeight, so getWidth and getHeight report the same values with or without mirroring. The callers that build an image and call setImage(getImage()) after changing the size or anchor keep their results, since they never set the new fields.

A test should build an image like the render test does (custom 10x20, RightTop), call setFlip(true, false), and then check three things. The mesh vertices must be unchanged. uv 0 must be (1,1) and uv 2 must be (0,0). getWidth and getHeight must still be 10 and 20. A second case with both flags false should pin the uvs to the original (0,1), (0,0), (1,0), (1,1), which guards the default rendering.

@@ -1,7 +1,8 @@
 /*
  * Turns a texture into one textured quad on this object's MeshFilter, sized in world units to the
  * texture's pixel size or to customWidth/customHeight, and placed so the object's origin sits at
- * the corner, edge midpoint or centre chosen by adjust. setImage stores the texture and rebuilds
+ * the corner, edge midpoint or centre chosen by adjust. flipX and flipY mirror the texture on the
+ * quad without moving or resizing it. setImage stores the texture and rebuilds
  * through updateMesh, which gets the renderer and filter lazily from render() and filter(). Start
  * runs this once at play start, and OnDrawGizmosSelected runs it on request in the editor.
  * imageWidth and imageHeight are set only by a rebuild with a non-null image, so getWidth and
@@ -36,6 +37,12 @@
     public bool customSize;
     public float customWidth;
     public float customHeight;
+    /// <summary>
+    /// Mirror the texture left-right (flipX) or top-bottom (flipY) on the quad; the quad's size,
+    /// anchor and facing stay the same.
+    /// </summary>
+    public bool flipX;
+    public bool flipY;
 
     private MeshFilter meshFilter;
     private MeshRenderer meshRenderer;
@@ -66,6 +73,23 @@
     public float getHeight()
     {
         return customSize == true ? customHeight : imageHeight;
+    }
+
+    public void setFlip(bool flipX, bool flipY)
+    {
+        this.flipX = flipX;
+        this.flipY = flipY;
+        updateMesh();
+    }
+
+    public bool getFlipX()
+    {
+        return flipX;
+    }
+
+    public bool getFlipY()
+    {
+        return flipY;
     }
 
     /// <summary>
@@ -173,11 +197,15 @@
         }
 
         // Each uv matches its vertex's corner, so the texture shows upright and unflipped whatever
-        // the anchor.
-        uvs[0] = new Vector2(0, 1);
-        uvs[1] = new Vector2(0, 0);
-        uvs[2] = new Vector2(1, 0);
-        uvs[3] = new Vector2(1, 1);
+        // the anchor; flipX swaps the u ends and flipY the v ends, leaving the vertices untouched.
+        float left = flipX == true ? 1 : 0;
+        float right = flipX == true ? 0 : 1;
+        float top = flipY == true ? 0 : 1;
+        float bottom = flipY == true ? 1 : 0;
+        uvs[0] = new Vector2(left, top);
+        uvs[1] = new Vector2(left, bottom);
+        uvs[2] = new Vector2(right, bottom);
+        uvs[3] = new Vector2(right, top);
 
         colors[0] = Color.white;
         colors[1] = Color.white;
